A car shot that finishes loading late is drawn on its tile in the My Cars list whatever has happened to the tile since. A tile that has switched to delivering or not owned in the meantime loses its shadow background to a full-colour shot, and a tile that now stands for another car, or has been destroyed, is touched as well. A late shot should appear only if the tile still shows the same car and has not gone back to its shadow since the request. After such a reset, the shot must be requested again. Shots that arrive in time should appear as today.

RefreshShot asks CarShotManager for the shot of the current car and hands it a callback. The existing comment already admits that this callback may run later, yet the only thing the callback checks is whether the region is null. Any other region goes straight onto the background: the scale becomes 0.5 by 0.5, the image is swapped and the shader is set to Lantevan2D/TransColorZGreater. Nothing ties the result to the state the tile was in when the request went out.

That matters because the Deliver and NotOwned cases of CurrentStatus deliberately put the background back: scale one and TextureCarShadow. MyCarPage moves tiles between all three statuses, and it calls RefreshShot on a tile it has just marked Owned. If the status changes while a load is pending, the reset happens first and the callback then undoes it. For NotOwned it is worse, because the tile has been given the grey-scale shader and the callback turns the background alone back to the colour one, so a grey tile carries a coloured car photo.

Take a tile for car 12 that is Owned, with RefreshShot called, then NotOwned set, then a valid region delivered. Today the background ends at scale 0.5 with the shot and the colour shader. With the new check, the request remembers a reset count of, say, 0; setting NotOwned raises it to 1; the callback sees 0 against 1 and returns, so the shadow stays at scale one under the grey shader. If no reset comes in between, the count is 0 on both sides and the shot is applied exactly as before.

The obvious alternative is to test the status in the callback and draw only when it is Owned. I prefer not to, because RefreshShot itself does not demand that status today; a caller that requests the shot first and sets Owned afterwards, with the callback running immediately, would lose its picture. Counting resets asks the narrower question that really matters: has the tile gone back to its shadow since this request? It also copes with a callback that runs synchronously, since both values are then still equal.

The count also settles the case where a tile goes to NotOwned and back to Owned while the load is running. A status test would let the old shot through. With the count it is dropped, which matches what happens when the same shot arrives just before the reset: the reset wipes it. The outcome no longer depends on load speed, at the price that a caller wanting the picture after a reset has to call RefreshShot again. That is the one difference a caller can notice, so it belongs in the request.

Two more ways for a result to go stale sit in the same callback. The tile's car id may differ by the time the shot arrives, so I keep the requested id in a local and compare it with the field. The tile may also have been destroyed, in which case reaching for the background's transform throws in Unity; comparing this with null first uses the engine's own notion of a destroyed object and covers every way the tile can go. I leave the null region check in place, as it answers a different question. The region of a dropped shot probably stays under CarShotManager's care, which is worth checking.

Deliver and NotOwned repeat the same two lines to restore the shadow, and both now have to raise the count as well. I move the three steps into one private method so that no restore can forget to outdate pending shots. The call sits where the two lines were, still ahead of the shader broadcast, so the order within each case holds.

A test should hold the callback back and release it by hand. It should pin down that a shot released after Deliver or NotOwned leaves TextureCarShadow at scale one, that one released after the tile is destroyed raises nothing, and that one released with no reset in between is shown at half scale. Two requests with no reset between them should both still be allowed to draw, because neither is stale.

@@ -22,6 +22,11 @@
     /// Saved by Init; RefreshShot uses it to look up the shot.
     /// </summary>
     private int _carId;
+    /// <summary>
+    /// Raised each time the shadow background is put back, so RefreshShot can tell whether a shot
+    /// was requested before the latest reset.
+    /// </summary>
+    private int _backgroundResets = 0;
 
     [SerializeField]
     private NativeTextSprite carLevel;
@@ -133,15 +138,34 @@
         CurrentStatus = Status.Owned;
     }
 
+    /// <summary>
+    /// Puts the shadow texture back at full scale and outdates every shot still loading.
+    /// </summary>
+    void ShowShadowBackground()
+    {
+        _backgroundResets++;
+        spritebackground.transform.localScale = Vector3.one;
+        spritebackground.SetImageRegion(TextureCarShadow);
+    }
+
     public void RefreshShot()
     {
-        // The callback may run later; a null region leaves the shadow background in place.
-        CarShotManager.LoadShotByCarID(_carId, delegate(TextureRegion region)
-        {
+        // The callback may run later, so the request remembers the car and the reset count and
+        // compares them when the shot arrives.
+        int requestedCarId = _carId;
+        int requestedResets = _backgroundResets;
+        CarShotManager.LoadShotByCarID(requestedCarId, delegate(TextureRegion region)
+        {
+            // Unity compares a destroyed tile equal to null.
+            if (this == null)
+                return;
+            // The tile shows another car now, or went back to its shadow after the request.
+            if (requestedCarId != _carId || requestedResets != _backgroundResets)
+                return;
+            // A null region leaves the background as it is.
             if (region != null)
             {
-                // The shot is drawn at half scale; Deliver and NotOwned reset the scale to one
-                // when they restore the shadow texture.
+                // The shot is drawn at half scale; ShowShadowBackground resets the scale to one.
                 spritebackground.transform.localScale = new Vector3(0.5f, 0.5f, 1);
                 spritebackground.SetImageRegion(region);
                 spritebackground.ChangeShaderTo("Lantevan2D/TransColorZGreater");
@@ -170,16 +194,14 @@
                 case Status.Deliver:
                     spriteOutDrip.SetActive(true);
                     carName.textMesh.Color = new Color(0.29411766f, 0.7019608f, 0.9372549f);
-                    spritebackground.transform.localScale = Vector3.one;
-                    spritebackground.SetImageRegion(TextureCarShadow);
+                    ShowShadowBackground();
                     BroadcastMessage("ChangeShaderTo", "Lantevan2D/TransColorZGreater", SendMessageOptions.DontRequireReceiver);
                     SetAlpha(1);
                     break;
                 case Status.NotOwned:
                     spriteOutDrip.SetActive(false);
                     carName.textMesh.Color = Color.gray;
-                    spritebackground.transform.localScale = Vector3.one;
-                    spritebackground.SetImageRegion(TextureCarShadow);
+                    ShowShadowBackground();
                     // Not-owned cars get a grey-scale shader, a grey name and half alpha from
                     // SetAlpha.
                     BroadcastMessage("ChangeShaderTo", "DragRacing/GreyScaleZGreater", SendMessageOptions.DontRequireReceiver);
